The dataset structure information gives coordinate origins and multiplication factors only as raw numbers, so anyone who wants a real position from a stored integer coordinate must combine them by hand, where it is easy to lose the fraction. Let callers obtain the real X, Y or Z value for a stored integer directly from this field. A zero factor should fail clearly when a conversion is requested. Existing values and loading stay as they are.

The class decodes three origins and three multiplication factors and hands them out untouched; its header comment says outright that nothing is scaled. That is faithful to the file, but the two sets of numbers only mean something together: a real coordinate is the origin plus the stored integer divided by the factor for the same axis. At present every consumer has to know that rule and pair the right origin with the right factor. S101DataSetGeneralInformationRecord exposes this field as a public property, so anyone holding the record would have the conversion to hand if it lived here.

The rule also hides a trap in C#. The factors are uint, and dividing an int by a uint promotes both sides to long, which is integer division. Take an origin of 1.0, a factor of 10 and a stored value of 25. Today the caller receives 1.0 and 10, and the obvious expression adds 25 / 10, which is 2, giving 3.0. The new method casts the stored value to double first and returns 3.5. With a stored value of -5 and the same origin and factor, the careless form gives 1.0 and the new one 0.5. Doing the cast in one shared private helper means the three axes cannot drift apart.

I considered adding scaled origins or inverse factors as further properties, but that would still leave the arithmetic to the caller. I also considered one method returning all three values; it would force a Z on purely planar positions, so one method per axis seems the better fit. The parameter is an int, since the stored coordinates are probably signed 32-bit values; whether any coordinate field holds something wider still has to be checked.

A zero factor needs a decision. With floating-point division it would silently yield infinity, or NaN for a stored value of zero, and that would surface much later as a broken position. I throw an InvalidOperationException from the conversion instead. I do not reject zero in the constructor, because S101Decoder builds this field while reading a dataset, and a file that loads today must go on loading even if one axis has an unusable factor. The raw properties keep returning what they return now, so the check affects only callers who ask for a conversion.

The header comment becomes false once conversion exists, so it has to say that the properties stay raw and that scaling happens only on request. A test should pin the 3.5 and 0.5 results, use a different origin and factor for each axis so that a swapped pair shows up, and confirm that a zero factor on one axis throws for that axis while the other two still convert. Values such as these are exact in binary; decimal factors like 10000000 need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Decodes the DSSI field's fixed sequence of three real coordinate origins, three coordinate
  * multiplication factors and seven record counts, all read once in the constructor from offset 0
- * onward. Nothing is scaled or checked here; the raw values are exposed unchanged through
- * read-only properties.
+ * onward. Nothing is scaled or checked while reading; the raw values are exposed unchanged
+ * through read-only properties. The GetCoordinate methods apply origin and factor on request to
+ * turn a stored integer coordinate into its real value.
  */
 using System;
 
@@ -57,6 +58,35 @@
         public uint CoordinateMultiplicationFactorX { get { return cmfx; } }
         public uint CoordinateMultiplicationFactorY { get { return cmfy; } }
         public uint CoordinateMultiplicationFactorZ { get { return cmfz; } }
+
+        /// <summary>Real X coordinate for a stored integer: DCOX + storedValue / CMFX.</summary>
+        public double GetCoordinateX(int storedValue)
+        {
+            return ToRealCoordinate(dcox, storedValue, cmfx);
+        }
+
+        /// <summary>Real Y coordinate for a stored integer: DCOY + storedValue / CMFY.</summary>
+        public double GetCoordinateY(int storedValue)
+        {
+            return ToRealCoordinate(dcoy, storedValue, cmfy);
+        }
+
+        /// <summary>Real Z coordinate for a stored integer: DCOZ + storedValue / CMFZ.</summary>
+        public double GetCoordinateZ(int storedValue)
+        {
+            return ToRealCoordinate(dcoz, storedValue, cmfz);
+        }
+
+        private static double ToRealCoordinate(double origin, int storedValue, uint factor)
+        {
+            if (factor == 0)
+            {
+                throw new InvalidOperationException("DSSI coordinate multiplication factor is zero.");
+            }
+            // Without the cast, int / uint is an integer division and drops the fraction.
+            return origin + (double)storedValue / factor;
+        }
+
         public uint NumberOfInformationTypeRecords { get { return noir; } }
         public uint NumberOfPointRecords { get { return nopn; } }
         public uint NumberOfMultiPointRecords { get { return nomn; } }
